Jumping from a ruby row to the open Word document depends too heavily on the row's paragraph number. When that number is missing, or larger than the number of paragraphs in the document, the search across ruby counts occurrences from the top of the document. It can then select the same words in an unrelated paragraph. The last-resort search gives up without looking at all. In both cases the row's own line text should decide where to land, so that the user arrives at the line they clicked. Rows whose number fits the document must behave as they do now.

Both ruby searches start from spot.ParagraphNumber, and they disagree about what to do when it is of no use. The search across ruby takes the numbered paragraph if the number is above zero and no greater than paragraphs.Count, and otherwise sets r to doc.Content. TrySelectRubyText returns false at once for a number of zero or less, and returns false again when the number is past the count. So one search looks too widely and the other does not look at all.

The wide search is the more harmful of the two. The class remarks say the target is the N-th occurrence of the match within the located range, and the loop selects r once found equals occurrences. That count belongs to the row's line. Applied to doc.Content, it counts from the top of the document, and the N-th hit there has no particular connection to the row. The user gets a confident selection in the wrong paragraph, which is worse than an honest miss.

Take a spot with paragraph number 0 that wants the second occurrence. The first paragraph of the document happens to contain the searched text twice, and the row's line is the fifth paragraph, which also contains it twice. Under the present lines r is doc.Content, the first two hits are both in paragraph one, and the second of them is selected. With the new lines the row's line text is found in paragraph five, r becomes that paragraph's range, and the second hit inside it is selected. For the last resort, take number 40 in a document of 38 paragraphs: today it returns false because 40 is greater than 38, and afterwards it searches doc.Content for the line text and selects it if Word finds it.

A spot without a number is an ordinary input, not a corner case. OfficeJumpTests builds a MatchSpot from only a text and two integers, 23 and 5, with no paragraph number, so the type clearly allows it. I assume the number is then zero, which is the value the present comparisons treat as unknown. That particular text has no ruby in it, so it probably never gets as far as these searches, but a ruby row built the same way would.

The spot already carries the clue I need. TrySelectRubyText searches for spot.LineText after passing it through Truncate and WordFindText.Sanitize, so I use the same literal to locate the paragraph. ParagraphByLineText searches doc.Content for it, takes the paragraph around the hit, and accepts that paragraph only if it also contains the literal being looked for. Otherwise it moves on from the end of the hit. The second check matters because a short line such as a heading can easily occur inside a longer sentence earlier on. Each step resumes after a non-empty hit, so the walk moves forward through the document and ends when Word finds nothing more.

One detail of Word's ranges shapes that helper. A successful Execute shrinks the range it ran on, so testing the paragraph directly would hand back a range already narrowed to the first hit, and the occurrence loop would then start from the wrong span. I run the test on paragraph.Duplicate and return the untouched range. The configure, set text and execute sequence would now appear four times, so it goes into TryFindLiteral, which keeps the same ConfigureLiteralFind call with WdFindStop.

I considered simply refusing the search across ruby when the number is unusable. That would avoid wrong selections, but it would also lose jumps that work today, for instance when the text occurs only once in the document. I therefore keep doc.Content as the final choice when the line text leads nowhere. I also considered looking the row up by text when a valid number points at a paragraph without the match. I leave that alone: the search across ruby is one link in a chain of attempts, and finding something elsewhere could pre-empt a later attempt that would have succeeded in the right paragraph.

One result does change beyond the wrong-paragraph case. If the paragraph found by text holds the literal but fewer times than wanted, the search now returns false, where counting on through the document might have selected something further down. I think that is right, since such a selection was never the row's match, and the last resort can still select the line itself.

Some limits remain. When two paragraphs have identical text, the first one wins, because nothing in the text tells them apart. The last resort, searching the whole document, likewise takes the first place where the line text occurs, even inside a longer paragraph. Whether Word matches the flattened line text in every ruby layout still has to be checked against a real document; where it does not, the search across ruby behaves as it does today.

Tests need a live Word, as the jump itself does. I would pin down three things: a row with number 0 whose text also occurs in an earlier paragraph must select inside its own paragraph; a number past the count must do the same, and must still reach the line through the last resort; and a valid number must pick the same occurrence as before. A short line that also occurs inside an earlier paragraph lacking the match is worth a case too, since it exercises the step past a rejected paragraph.

@@ -10,7 +10,9 @@
 /// Word finds text by searching, exactly like Ctrl+F, so the range is
 /// located from the row's paragraph (or the whole document) and the
 /// N-th occurrence of the match within it. Selecting the found range
-/// marks which occurrence this destination means.
+/// marks which occurrence this destination means. The ruby searches go by
+/// the row's line text when its paragraph number does not fit the open
+/// document.
 /// </remarks>
 internal static partial class WordNavigator
 {
@@ -31,12 +33,13 @@
         {
             dynamic paragraphs = doc.Paragraphs;
             dynamic r;
-            // Word paragraphs are 1-based. A number that is zero, negative or past the count falls
-            // back to searching the whole document.
+            // Word paragraphs are 1-based. A number that is zero, negative or past the count is of
+            // no use, so the paragraph is looked up by the row's line text instead. The whole
+            // document is searched only when that finds no paragraph either.
             if (spot.ParagraphNumber > 0 && spot.ParagraphNumber <= (int)paragraphs.Count)
                 r = paragraphs[spot.ParagraphNumber].Range;
             else
-                r = doc.Content;
+                r = ParagraphByLineText(doc, spot, literal) ?? doc.Content;
 
             // A successful Execute shrinks r to the found text, so the original end is kept here
             // to resume each later search up to it.
@@ -47,10 +50,7 @@
             {
                 // Find is read again on each pass because r now covers a different span than on
                 // the last pass.
-                dynamic find = r.Find;
-                ConfigureLiteralFind(find, WdFindStop);
-                find.Text = literal;
-                if (!(bool)find.Execute()) return false;
+                if (!TryFindLiteral(r, literal)) return false;
                 if (found == occurrences)
                 {
                     r.Select();
@@ -65,24 +65,48 @@
         return false;
     }
 
-    // The last resort: finds the row's own line text inside its paragraph
-    // and selects what Word found.
+    // Stands in for a paragraph number that is of no use: the range of the
+    // first paragraph holding both the row's line text and the literal being
+    // looked for, or null when there is none.
+    private static dynamic? ParagraphByLineText(dynamic doc, MatchSpot spot, string literal)
+    {
+        string lineText = WordFindText.Sanitize(Truncate(spot.LineText));
+        if (lineText.Length == 0) return null;
+        dynamic line = doc.Content;
+        int end = (int)line.End;
+        while (TryFindLiteral(line, lineText))
+        {
+            dynamic paragraph = line.Paragraphs[1].Range;
+            // Tested on a duplicate, since a hit would shrink the range handed back.
+            if (TryFindLiteral(paragraph.Duplicate, literal)) return paragraph;
+            line.SetRange((int)line.End, end);
+        }
+        return null;
+    }
+
+    // Searches r for the literal. A hit shrinks r to the found text.
+    private static bool TryFindLiteral(dynamic r, string literal)
+    {
+        dynamic find = r.Find;
+        ConfigureLiteralFind(find, WdFindStop);
+        find.Text = literal;
+        return (bool)find.Execute();
+    }
+
+    // The last resort: finds the row's own line text inside its paragraph, or
+    // in the whole document when the paragraph number is of no use, and
+    // selects what Word found.
     private static bool TrySelectRubyText(dynamic doc, MatchSpot spot)
     {
-        // Unlike the ruby search, there is no whole-document fallback here, so an unknown
-        // paragraph fails at once.
-        if (spot.ParagraphNumber <= 0) return false;
         string literal = WordFindText.Sanitize(Truncate(spot.LineText));
         if (literal.Length == 0) return false;
         try
         {
             dynamic paragraphs = doc.Paragraphs;
-            if (spot.ParagraphNumber > (int)paragraphs.Count) return false;
-            dynamic r = paragraphs[spot.ParagraphNumber].Range;
-            dynamic find = r.Find;
-            ConfigureLiteralFind(find, WdFindStop);
-            find.Text = literal;
-            if (!(bool)find.Execute()) return false;
+            bool numbered = spot.ParagraphNumber > 0
+                && spot.ParagraphNumber <= (int)paragraphs.Count;
+            dynamic r = numbered ? paragraphs[spot.ParagraphNumber].Range : doc.Content;
+            if (!TryFindLiteral(r, literal)) return false;
             // Execute has narrowed r to the found text, so only the match is selected, not the
             // whole paragraph.
             r.Select();
